PrimaryEditor on Android does not reliably follow changes made while it is on screen. When a page changes the stroke, thickness or corner radius, for example to mark invalid input, nothing here asks for the box to be painted again, so the old outline can stay. Switching IsSoftInputAdjustPan while the user is typing does nothing until the editor next gets focus. We want the box to show its current values as soon as they change, and the keyboard option to take effect at once for a focused, attached editor. An unfocused editor must leave the window's mode alone.

The renderer paints its own box: SetWillNotDraw(false) lets OnDraw paint the element's BackgroundColor, Stroke, Thickness and CornerRadius. That gives the right picture for whatever values the element holds at the moment of a draw pass. The weak point is what triggers the pass. When an element arrives, OnElementChanged subscribes to Focused and makes the native control's background transparent, and from then on the only element event this setup subscribes to itself is Focused.

Take an editor whose Stroke is grey and which a page turns red after a failed check. Under the present lines the value changes on the element, but nothing here reacts to it, so the grey outline stays until something else happens to invalidate the view, such as a layout change. With the new lines the property notification arrives with the name Stroke, IsBoxProperty returns true, Invalidate is called and the next frame paints the red outline. Thickness and CornerRadius go the same way. For BackgroundColor the base renderer probably causes a repaint already, but I include it because the box depends on it, and a second Invalidate before the same frame costs next to nothing.

The keyboard option has the same gap in another form. IsSoftInputAdjustPan is consulted on focus only. If it is true when the editor gets focus, the window is put into AdjustPan. If the page then sets it to false while the user is still typing, the window stays in AdjustPan until the editor loses focus and gets it again. With the new lines the same change puts the window into AdjustResize straight away, because the editor is focused and attached.

The natural hook is OnElementPropertyChanged. The base renderer already listens to the element and routes its notifications there, so I need no further subscription and nothing extra to undo when the renderer goes away. Subscribing to PropertyChanged by hand next to Focused would also work, but it would add a second handler whose lifetime has to be managed whenever the element is swapped. I call the base method first so that the stock handling of text, colours and the like is kept.

I match on property names through nameof rather than through bindable property fields. The members themselves are already read by this renderer, so the names are certain to compile, whereas the name of each backing field on PrimaryEditor would be a guess. This rests on PrimaryEditor raising notifications under its plain member names, which is probably the case for bindable properties but is worth checking in that class. A notification with a null or empty name conventionally means that anything may have changed, so I treat it as touching both the box and the keyboard option.

The soft-input mode belongs to the whole window, not to this editor, and that is why the change handler is stricter than the painting. If an unfocused editor applied its option whenever it changed, it could overrule the mode that another, focused editor on the same page has chosen. So UpdateFocusedSoftInputMode acts only when _editor.IsFocused is true. An unfocused editor's new value is simply picked up at its next focus, as today.

Detaching needs the same care. OnDetachedFromWindow sets AdjustPan as the renderer leaves, and an element may still report focus for a moment afterwards. A late change to the option could then push the window back to AdjustResize for a page that no longer shows this editor. Checking that WindowToken is not null closes that case, and it works on every Android version without an API level check. The comment in OnDetachedFromWindow credits the mode to the last focus alone, which stops being the full story, so it has to mention changes to the option as well.

The choice between the two modes should live in one place. I keep the existing body, give it the name ApplySoftInputMode, and let OnFocused call it. The focus path deliberately does not go through the new focus and window checks, so getting focus does exactly what it does now.

There is one more way for the values to change: the renderer can be handed a different element. No property notification is raised for that, yet the new editor may have another stroke or radius. I therefore ask for a repaint at the end of the PrimaryEditor setup. On first creation this is redundant, since the view has to be drawn anyway, and it is harmless.

A test on a device or emulator should pin down a few things. Changing Stroke, Thickness or CornerRadius on a visible editor should alter the painted box without touching the editor. Turning IsSoftInputAdjustPan from true to false on a focused editor should leave the window in AdjustResize, and turning it back should restore AdjustPan. The same change on an unfocused editor, or on one already detached, should leave the window's mode untouched.

@@ -3,8 +3,11 @@
  * switches the window's soft-input mode when the editor gets focus. The native control's own
  * background is made transparent. SetWillNotDraw(false) lets OnDraw paint the element's
  * BackgroundColor, Stroke, Thickness and CornerRadius. On focus, IsSoftInputAdjustPan chooses
- * between pan and resize, and detaching from the window always sets pan again.
+ * between pan and resize, and detaching from the window always sets pan again. Later changes to
+ * the painted values repaint the box, and a change to IsSoftInputAdjustPan applies at once while
+ * the editor has focus.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -69,6 +72,8 @@
 
                 _editor.Focused += OnFocused;
                 SetControlBackground();
+                // A reused renderer may still show the box of the previous element.
+                Invalidate();
             }
         }
 
@@ -77,6 +82,55 @@
             GradientDrawable bgShape = new GradientDrawable();
             bgShape.SetColor(global::Android.Graphics.Color.Transparent);
             Control?.SetBackground(bgShape);
+        }
+
+        /// <summary>
+        /// Keeps the view in step with its element: a changed box value repaints the box, and a
+        /// changed IsSoftInputAdjustPan takes effect at once when the editor has focus.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (_editor == null)
+            {
+                return;
+            }
+
+            // An empty name announces that any of the properties may have changed.
+            var anyProperty = string.IsNullOrEmpty(e.PropertyName);
+            if (anyProperty || IsBoxProperty(e.PropertyName))
+            {
+                Invalidate();
+            }
+
+            if (anyProperty || e.PropertyName == nameof(PrimaryEditor.IsSoftInputAdjustPan))
+            {
+                UpdateFocusedSoftInputMode();
+            }
+        }
+
+        private static bool IsBoxProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(PrimaryEditor.BackgroundColor):
+                case nameof(PrimaryEditor.Stroke):
+                case nameof(PrimaryEditor.Thickness):
+                case nameof(PrimaryEditor.CornerRadius):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void UpdateFocusedSoftInputMode()
+        {
+            // The mode belongs to the whole window, so an editor that is unfocused or already
+            // detached must not change it.
+            if (_editor.IsFocused && WindowToken != null)
+            {
+                ApplySoftInputMode();
+            }
         }
 
         /// <summary>
@@ -115,12 +169,18 @@
 
         protected override void OnDetachedFromWindow()
         {
-            // Leaving the window always restores pan mode, whatever mode the last focus chose.
+            // Leaving the window always restores pan mode, whatever mode the last focus or the last
+            // change of IsSoftInputAdjustPan chose.
             SetSoftInputMode(SoftInput.AdjustPan);
             base.OnDetachedFromWindow();
         }
 
         private void OnFocused(object sender, FocusEventArgs e)
+        {
+            ApplySoftInputMode();
+        }
+
+        private void ApplySoftInputMode()
         {
             if (_editor != null)
             {
